When a whole place is moved, the destination is a bare int that means a place in one call and a warehouse in the other. A warehouse id passed with a place booking compiles and asks for a move to the wrong destination. Moving articles takes two bare place ids in a row, which are easy to swap. Callers should be able to state what the destination is and have mismatches rejected at compile time. Existing calls and both service implementations must keep working unchanged.

PlatzUmlagerung exists twice in the interface. Both versions take a cancellation token, quellplatzId and a second int, and only the type of the booking model decides whether that second int is read as zielplatzId or zielLagerId. The summary above them already warns that the third argument changes its meaning. A warning in a comment does nothing at the call site, though, where both destinations are plain numbers.

Take a user who wants to empty place 12 into warehouse 3. Today PlatzUmlagerung(token, 12, 3, platzWarenBuchung) compiles, picks the place overload and asks for a move to place 3. Nothing in the types objects, because 3 is a valid int for either meaning. Umlagerung has a related weakness: quellplatzId and zielplatzId sit side by side as ints, so 12, 40 and 40, 12 are equally acceptable to the compiler although they describe opposite moves.

I want the destination to carry its kind. Two small structs do that, UmlagerungZielPlatz holding a PlatzId and UmlagerungZielLager holding a LagerId. With them, the mistaken call from above, written with new UmlagerungZielLager(3) and a PlatzWarenBuchung, no longer finds a matching overload and fails to compile. The correct one, with a LagerWarenBuchung, forwards 12 and 3 to the existing warehouse overload and returns its LagerWarenBuchungSuccessfull. For Umlagerung, 12 followed by new UmlagerungZielPlatz(40) forwards 12 and 40, and putting the wrapped destination in the source position is a compile error. I deliberately give the structs no implicit conversion to or from int, since that would let the bare numbers slip straight back in. What remains possible is wrapping the wrong number; the types catch a mismatch of kind, not a wrong id.

The obvious alternative is to add these overloads to the interface itself. IWarenBuchungService has a local and a server implementation, and both would then need extra methods that only unwrap an id. Default interface members would avoid that, but they depend on the language version and runtime, which I would have to check first. Renaming the two overloads would break callers and still leave bare ints. Extension methods over the interface need nothing from the implementations and work for either of them.

Existing callers are unaffected. An int does not convert to either struct, and an applicable instance method always wins over an extension, so every call with plain ids binds as it does now. The extensions only forward: the token, the booking and the returned task pass through untouched, and no id is checked. A default struct value therefore carries id 0, exactly as if the caller had passed 0 directly. The header comment says that ids are passed as integers, so it should mention the typed form too, and the overload summary should point readers to it.

A test can use a recording fake of the interface. It should pin that each of the three extensions reaches the matching int method with source and destination in the right order, and that the same token, booking and task come through. Moving the existing callers over to the typed form can follow separately.

@@ -2,7 +2,8 @@
  * Declares the stock bookings that the app sends: putting goods away, adding or removing stock,
  * changing an article's condition, moving articles or a whole place, and free goods receipt. Each
  * call names the places or warehouse involved by integer id and passes the booking details in a
- * model object. Each call returns a result type of its own kind.
+ * model object. Each call returns a result type of its own kind. The moves can also be called with a
+ * typed destination, UmlagerungZielPlatz or UmlagerungZielLager, in place of the bare id.
  */
 using CYLATRO.WMS.MobileApp.Model.Result;
 using CYLATRO.WMS.MobileApp.Model.WarenBuchung;
@@ -42,7 +43,8 @@
         /// The two PlatzUmlagerung overloads differ only in the last argument's type,
         /// PlatzWarenBuchung or LagerWarenBuchung, and in their result types. Because the three int
         /// parameters look alike, the third argument means zielplatzId in one overload and
-        /// zielLagerId in the other.
+        /// zielLagerId in the other. Pass an UmlagerungZielPlatz or UmlagerungZielLager instead of
+        /// the id to have the compiler reject a destination that does not fit the booking.
         /// </summary>
         Task<PlatzWarenBuchungSuccessfull> PlatzUmlagerung(CancellationToken cancellationToken, int quellplatzId, int zielplatzId, PlatzWarenBuchung platzWarenBuchung);
 
@@ -53,4 +55,39 @@
         /// </summary>
         Task<FreierWareneingangResult> FreierWareneingang(CancellationToken cancellationToken, int platzId, Einlagerung einlagerung);
     }
+
+    /// <summary>
+    /// A place as the destination of a move.
+    /// </summary>
+    public struct UmlagerungZielPlatz
+    {
+        public UmlagerungZielPlatz(int platzId) => PlatzId = platzId;
+
+        public int PlatzId { get; }
+    }
+
+    /// <summary>
+    /// A warehouse as the destination of a move.
+    /// </summary>
+    public struct UmlagerungZielLager
+    {
+        public UmlagerungZielLager(int lagerId) => LagerId = lagerId;
+
+        public int LagerId { get; }
+    }
+
+    /// <summary>
+    /// The moves of IWarenBuchungService with a typed destination. Each one only forwards the id.
+    /// </summary>
+    public static class UmlagerungZielExtensions
+    {
+        public static Task<EinlagerungResult> Umlagerung(this IWarenBuchungService service, CancellationToken cancellationToken, int quellplatzId, UmlagerungZielPlatz ziel, SammelWarenBuchung sammelWarenBuchung)
+            => service.Umlagerung(cancellationToken, quellplatzId, ziel.PlatzId, sammelWarenBuchung);
+
+        public static Task<PlatzWarenBuchungSuccessfull> PlatzUmlagerung(this IWarenBuchungService service, CancellationToken cancellationToken, int quellplatzId, UmlagerungZielPlatz ziel, PlatzWarenBuchung platzWarenBuchung)
+            => service.PlatzUmlagerung(cancellationToken, quellplatzId, ziel.PlatzId, platzWarenBuchung);
+
+        public static Task<LagerWarenBuchungSuccessfull> PlatzUmlagerung(this IWarenBuchungService service, CancellationToken cancellationToken, int quellplatzId, UmlagerungZielLager ziel, LagerWarenBuchung lagerWarenBuchung)
+            => service.PlatzUmlagerung(cancellationToken, quellplatzId, ziel.LagerId, lagerWarenBuchung);
+    }
 }
